The back button on the sales analysis report stops working once the page has disappeared and come back, for example after another modal page has covered it. The report then stays on screen and its own button does nothing. The button also closes whichever modal page is on top, so a quick second tap can close the page underneath as well. The back button should work every time the report is shown, and should close only the report. A tap made while the report is not the top modal page should do nothing.

OnDisappearing treats disappearing as the end of the page's life. When the first recognizer on BackButton is a TapGestureRecognizer, it detaches OnBackClicked from it and then clears the whole GestureRecognizers collection. Nothing next to it puts either back, and no OnAppearing sits beside it. That is fine if the page is on its way out, but Xamarin.Forms raises Disappearing in other situations too.

The clearest one is a second modal page pushed over the report: the report disappears, the other page is closed, and the report appears again. As far as I know, Android also raises the same pair by default when the app is paused and resumed. In both cases the same page instance returns with its button still drawn but with no gesture attached, so the visible way back is dead.

The second weakness is in OnBackClicked, which calls PopModalAsync on App.Navigator.Navigation with no check. That call removes the top modal page, whichever it is. If two taps arrive before the button is detached, the first closes the report and the second asks for another pop. I know the report is opened with PushModalAsync on that same navigator, so anything modal beneath it is exposed. Whether the second tap gets through probably depends on how early a platform raises Disappearing during the closing animation.

Both faults concern the same promise, that the button closes this page each time it is shown and closes nothing else, so I treat them together. For the first, I keep the cleanup and make it reversible. OnDisappearing copies the recognizers into a private list before clearing the collection, and a new OnAppearing attaches OnBackClicked to the first one again and returns all of them to BackButton in their old order.

The simplest alternative is to delete the cleanup from OnDisappearing altogether. I would rather not, because somebody detached the handler deliberately, perhaps to let a closed page go more easily, and I can keep that effect. Creating a fresh TapGestureRecognizer in OnAppearing is another option, but the original is probably declared in the markup and may carry settings such as the number of taps required. Putting the same objects back keeps those settings, and it also keeps any further recognizers the present code throws away.

Take a report with one tap recognizer that is covered once and uncovered. Today the count on BackButton goes from 1 to 0 and stays at 0, so a tap afterwards reaches nothing. With the new code it goes from 1 to 0 while covered and back to 1 on return, with OnBackClicked attached exactly once, and the tap closes the report.

The first appearance needs care, since the recognizer is already wired by then and attaching again would run the handler twice. The list is empty at that point, so OnAppearing does nothing. A repeated Appearing is harmless for the same reason, because the list is emptied after each restore. A repeated Disappearing finds no recognizers on the button, fails the existing condition and leaves the remembered ones alone. If the first recognizer is not a tap, nothing is detached and nothing is stored, so the cast to TapGestureRecognizer in OnAppearing only ever meets an object that passed that check.

For the double tap I considered a closing flag around an awaited pop. That would make the handler async void, so a failing pop would surface as an unhandled exception where its task is ignored today, and the flag would need resetting at the right moment. Comparing the top of ModalStack with this page needs no state. My understanding is that Xamarin.Forms takes the page off that stack before it animates, so the second tap already sees a different top. The pop itself still goes through the app-wide navigator, as before.

With a modal stack of reports page and then this report, two fast taps today can request two pops and leave the stack empty. Under the new check the first tap finds this page on top and pops it; the second finds the reports page, or an empty stack if nothing modal lies beneath, and returns. The one visible difference is that a tap arriving while the report is not on top now has no effect. That relies on the report being pushed as itself rather than wrapped in another page, and I know that is how it is opened.

A test should send the page through disappearing and appearing, check that BackButton holds the same recognizer instance once, and check that a tap then removes the report from the modal stack. A second should invoke the tap twice with another modal page beneath and assert that this page remains. The existing report test obtains the page by tapping the menu item and asserts its type, which is a natural starting point, though how to drive the lifecycle and the tap from there still has to be checked. The constructor's signature is not touched, so opening the report stays as it is.

@@ -2,9 +2,11 @@
  * Code-behind for the sales analysis report: it binds a new SalesAnalysisReportPageModel and
  * styles a profit grid and a chart. Grid cells whose text equals the model's formatted maximum
  * profit or maximum profit percentage are highlighted. Numeric chart axis labels are reformatted
- * as prices. When the page disappears, the back button's tap handler is detached.
+ * as prices. The back button's tap handler is detached when the page disappears and attached
+ * again when the page comes back; a tap closes this page only while it is the top modal page.
  */
 using System;
+using System.Collections.Generic;
 using PosSmartDevices.Common;
 using PosSmartDevices.Extenstions;
 using PosSmartDevices.PageModels.Reports;
@@ -19,6 +21,10 @@
 {
     public partial class SalesAnalysisReportPage : ContentPageBase
     {
+        // Recognizers taken off the back button while the page is not showing, in their original
+        // order. Empty while they are attached to the button.
+        private readonly List<IGestureRecognizer> _detachedBackRecognizers = new List<IGestureRecognizer>();
+
         public SalesAnalysisReportPageModel ViewModel { get; set; }
 
         public SalesAnalysisReportPage()
@@ -72,15 +78,37 @@
                 e.LabelContent = result.ToPrice();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Nothing is stored on the first appearance, when the button is still wired as it was
+            // created, so the handler is never attached twice.
+            if (_detachedBackRecognizers.Count > 0)
+            {
+                // OnDisappearing stores recognizers only if the first is a TapGestureRecognizer.
+                ((TapGestureRecognizer)_detachedBackRecognizers[0]).Tapped += OnBackClicked;
+
+                foreach (var recognizer in _detachedBackRecognizers)
+                {
+                    BackButton.GestureRecognizers.Add(recognizer);
+                }
+
+                _detachedBackRecognizers.Clear();
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
             // Only the first recognizer is checked; if it is a TapGestureRecognizer, OnBackClicked
-            // is detached and all recognizers are removed.
+            // is detached and all recognizers are removed. They are remembered, because the page
+            // may only be covered for a while and OnAppearing then has to put them back.
             if (BackButton.GestureRecognizers != null && BackButton.GestureRecognizers.Count > 0 && BackButton.GestureRecognizers[0] != null && BackButton.GestureRecognizers[0] is TapGestureRecognizer)
             {
                 (BackButton.GestureRecognizers[0] as TapGestureRecognizer).Tapped -= OnBackClicked;
+                _detachedBackRecognizers.AddRange(BackButton.GestureRecognizers);
                 BackButton.GestureRecognizers.Clear();
             }
         }
@@ -89,7 +117,15 @@
         {
             // Returns by popping the modal stack of the app-wide navigator, not this page's own
             // Navigation.
-            App.Navigator.Navigation.PopModalAsync();
+            var navigation = App.Navigator.Navigation;
+            var modalStack = navigation.ModalStack;
+
+            // PopModalAsync closes whatever page is on top. A second tap while this page is already
+            // closing must not take the page underneath with it.
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this)
+                return;
+
+            navigation.PopModalAsync();
         }
     }
 }
